The 3D stack recorder works out its steps twice, and the two results can disagree. RecordingLength may count one step fewer than are recorded, for example from 0 to 0.3 in steps of 0.1. A step size of zero or less is reported as a single step, yet the recording keeps stepping until something else ends it. Changing the locations during a stack can also cut it short or extend it. The reported length and the recorded steps should always match, a step size of zero or less should record one step at the initial location, and location or step size changes should apply from the next stack.

The number of steps in a stack is decided in two places today. RecordingLength divides the distance between InitialLocation and FinalLocation by StepSize, truncates the quotient and adds one. RecordStack never computes a count: it adds sendAmount to targetPosition after each step and lets the while condition decide whether another step follows. Nothing ties the two together, so they agree only when the numbers happen to be friendly.

The first disagreement comes from rounding. The while condition allows targetPosition to pass FinalLocation by 0.00001, precisely because repeated additions drift. The division in RecordingLength has no such allowance, so a quotient that should be a whole number but lands slightly below it loses a step.

Take an initial location of 0, a final location of 0.3, a step size of 0.1 and 3 s per step. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, which truncates to 2, so RecordingLength reports 3 steps and 9 s. The loop visits 0, 0.1, 0.2 and 0.30000000000000004, and the last of these is still within the tolerance, so it records 4 steps and 12 s of frames. RecordStack calls StartTimeLeftDisplay before stepping, and that display probably relies on RecordingLength, so the countdown would be a step short as well.

The second disagreement is more serious. RecordingLength treats a StepSize of zero or less as one step, but the loop has no equivalent rule. With locations 0 and 10 and a step size of 0, targetPosition stays at 0 and the condition stays true. With a step size of -2.5 the targets run 0, -2.5, -5 and onwards, always below 10, so the piezo is sent further and further from the final location. While the locations stay unchanged, only a stop request, a failed piezo move or position read, or an exception ends such a stack.

The third problem is that the while condition reads InitialLocation and FinalLocation again after every step, whereas sendAmount is fixed when the stack starts. If the final location changes from 10 to 5 while a stack with step size 2.5 is running, the stack ends early. If the initial location is raised above the final one, the condition switches to its descending half while sendAmount still points upwards. A stack that mixes old and new settings has no sensible meaning.

All three have the same cause, so I want a single description of a stack's steps that both places use. I introduce a small private class, StackStepPlan, which takes the two locations and the step size once and derives the signed increment and the step count. RecordingLength multiplies the plan's StepCount by StepRecordingLength, and RecordStack iterates over the same StepCount and asks the plan for each position.

A narrower repair would be to add the tolerance to the division and a step size check to the while condition. That would remove today's symptoms but leave two formulas that have to be kept equal by hand, and the loop would still read the locations while it runs. Building a list of positions is another option, but RecordingLength needs only a count, so filling a list on each read of that property is wasted work. A count and an index-based position are enough.

The count has to match what the loop does today for valid settings. The loop accepts the step with index n as long as n times the step size does not exceed the distance plus 0.00001, rounding aside. Hence the count is the truncated value of (distance + 0.00001) / stepSize, plus one. I keep the value 0.00001 and give it the name PositionTolerance, since it now serves the reported length as well as the recording.

With the new calculation the 0 to 0.3 case gives 0.30001 / 0.1, about 3.0001, which truncates to 3 and yields 4 steps, so RecordingLength becomes 12 s and matches the recording. For an initial location of 10, a final location of 0 and a step size of 2.5, the quotient is 4.000004, the count is 5, and the positions are still 10, 7.5, 5, 2.5 and 0. A step size of 3 over a distance of 10 still gives 4 steps, because the final location is not a multiple of the step and is not forced in as an extra one.

Equal locations need a little care. The loop records exactly one step then, because neither half of its condition holds. With the tolerance in the numerator, a step size smaller than 0.00001 would produce several steps over a distance of zero, so the plan requires a positive distance before it divides. The requirement that the step size is positive sits in the same expression and makes zero and negative sizes one step at the initial location, which is what RecordingLength already reports for them.

Positions come from the initial location plus the index times the increment, instead of a running sum. Index 0 is therefore exactly the initial location, and rounding error no longer builds up from step to step. A target can differ from today's in its last binary digits, which is far below the tolerance and should not matter to the piezo. I do not clamp the last target to FinalLocation, because the present loop also lets it exceed that location by a rounding error.

RecordStack creates its plan before anything else happens for that stack, so the locations and step size hold until the stack ends, and the next stack picks up any new values. RecordingLength builds a fresh plan on each read and keeps following the current settings. The delays are a separate matter: waitTime still starts as InitialPiezoDelay and is set from StepPiezoDelay after each completed step. The loop becomes a for loop whose body keeps its order, so a break still leads to the code that closes the file.

MicroscopeVideoRecorder constructs this recorder and disposes it, and neither the constructor nor Dispose is affected. RecordingLength keeps its type and meaning, and its value changes only where the old division missed a step that the loop would have recorded. Whoever displays that length sees the corrected figure without any change of their own.

Tests should pin the agreement rather than the formula. For several settings, the number of positions sent to the piezo times StepRecordingLength should equal RecordingLength: 0 to 0.3 by 0.1, 10 to 0 by 2.5, 0 to 10 by 3, equal locations, and step sizes of 0 and -2.5 with different locations. The last two should finish after one step without a stop request. A further test should change the final location during a stack and check that this stack is unaffected while the next one follows the new value. The recording tests probably need a substitute microscope that reports stored frames, which still has to be checked, whereas RecordingLength should only need the input scalars.

@@ -40,6 +40,11 @@
 	    /// _piezoPositions.
 	    /// </summary>
 	    private List<int> _frameCounts = new List<int>();
+	    /// <summary>
+	    /// Distance by which a step may pass the final location and still belong to the stack, so
+	    /// that floating point rounding does not lose the last step.
+	    /// </summary>
+	    private const double PositionTolerance = 0.00001;
 
 		#endregion
 
@@ -192,13 +197,10 @@
         {
             get
             {
-                // Number of steps is determined by difference between initial and final location ad step size
-                // This only makes sense if the step size is valid
-                int stepCount = StepSize > 0 ? ((int)(Math.Abs(FinalLocation - InitialLocation) / StepSize)) + 1 : 1;
-                // Example: initial 0, final 10, step 2.5 gives 10/2.5 = 4, plus 1 = 5 steps, and
-                // 15 s at 3 s per step; a step of 3 truncates 3.33 to 3, giving 4 steps, and a
-                // step size of zero or less counts as one step.
-                return stepCount * StepRecordingLength;
+                // The step count comes from the same plan that RecordStack follows, so the length
+                // always matches the steps that are recorded.
+                // Example: initial 0, final 10, step 2.5 gives 5 steps, and 15 s at 3 s per step.
+                return CreateStepPlan().StepCount * StepRecordingLength;
             }
         }
 
@@ -261,6 +263,58 @@
 			_stopRecordingRequested.Close();
 			base.Dispose();
         }
+
+		#endregion
+
+		#region Step planning
+
+		/// <summary>
+		/// The piezo steps of one stack, derived once from the locations and the step size. Later
+		/// changes to the input scalars do not affect an existing plan.
+		/// </summary>
+		private sealed class StackStepPlan
+		{
+			private readonly double _initialLocation;
+			private readonly double _increment;
+			private readonly int _stepCount;
+
+			public StackStepPlan(double initialLocation, double finalLocation, double stepSize)
+			{
+				double distance = Math.Abs(finalLocation - initialLocation);
+				_initialLocation = initialLocation;
+				_increment = initialLocation < finalLocation ? stepSize : -stepSize;
+				// Equal locations or a step size of zero or less give one step at the initial
+				// location. Example: a distance of 10 gives 5 steps of 2.5, or 4 steps of 3.
+				_stepCount = stepSize > 0 && distance > 0
+					? (int)((distance + PositionTolerance) / stepSize) + 1
+					: 1;
+			}
+
+			/// <summary>
+			/// Number of steps in the stack, always at least one for valid locations.
+			/// </summary>
+			public int StepCount
+			{
+				get { return _stepCount; }
+			}
+
+			/// <summary>
+			/// Target position of a zero-based step. It is calculated from the index rather than
+			/// by repeated addition, so rounding errors do not build up.
+			/// </summary>
+			public double GetPosition(int stepIndex)
+			{
+				return _initialLocation + stepIndex * _increment;
+			}
+		}
+
+		/// <summary>
+		/// Creates a plan from the current values of the input scalars.
+		/// </summary>
+		private StackStepPlan CreateStepPlan()
+		{
+			return new StackStepPlan(InitialLocation, FinalLocation, StepSize);
+		}
 
 		#endregion
 
@@ -331,14 +385,15 @@
 		/// Records one stack into its own file and returns the error message from the base
 		/// StopRecording, which is empty on success. Each step turns recording off, moves the piezo
 		/// and reads back its position, waits the settle delay, then turns recording on until
-		/// AllFramesStored fires or a stop is requested. Example: initial 10, final 0, step 2.5
-		/// gives sendAmount -2.5 and targets 10, 7.5, 5, 2.5 and 0.
+		/// AllFramesStored fires or a stop is requested. The steps are planned once at the start,
+		/// so changed locations or step size apply from the next stack. Example: initial 10,
+		/// final 0, step 2.5 gives targets 10, 7.5, 5, 2.5 and 0.
 		/// </summary>
 		private string RecordStack(int stackIndex)
 		{
 			string errorMessage;
 			double waitTime = InitialPiezoDelay;
-			double targetPosition = InitialLocation;
+			StackStepPlan stepPlan = CreateStepPlan();
 			CreateRecordingFile(stackIndex);
 	        InitializeRecordingValues();
 	        StartTimeLeftDisplay();
@@ -347,13 +402,13 @@
 			// Example: 2 s per step at 25 fps gives 50 frames.
 			ExpectedFrameCount = (int)(StepRecordingLength * Camera.FrameRate);
 			RecordingAlreadyStopped = false;
-			double sendAmount = InitialLocation < FinalLocation ? StepSize : -StepSize;
 			// Index 0 is the stop event, so WaitAny returning 0 below means a stop and 1 means the
 			// step's frames are stored.
 			WaitHandle[] handles = new WaitHandle[] { StopRecordingRequested, AllFramesStored };
 			bool requestedStop = false;
-			do
+			for (int stepIndex = 0; stepIndex < stepPlan.StepCount; stepIndex++)
 			{
+				double targetPosition = stepPlan.GetPosition(stepIndex);
 				int previousFrameCount = StoredFrameCount;
 				// When the piezo position is set, any frames sent due to latency will not be recorded.
 				Recording = false;
@@ -412,13 +467,9 @@
 				Recording = false;
 				_frameCounts.Add(StoredFrameCount - previousFrameCount);
 
-				// Determine next target position for this stack
-				targetPosition += sendAmount;
-				// The loop continues until the next target passes the final location; the 0.00001
-				// tolerance keeps the last position when repeated additions drift just past it,
-				// and equal initial and final locations give exactly one step.
+				// Every step after the first uses the step delay
 				waitTime = StepPiezoDelay;
-			} while (InitialLocation < FinalLocation && targetPosition <= FinalLocation + 0.00001 || InitialLocation > FinalLocation && targetPosition >= FinalLocation - 0.00001);
+			}
 
             try
             {
